A mistyped code in a compact move list either fails with a bare index error or quietly becomes a different drag, so the test breaks far from the typo. A bad code should be refused at once, saying which move it is and what it says.

Moves splits its text on single spaces and picks characters 0 to 3 out of each piece, without ever looking at the piece as a whole. The comment above it states the rule, but only a piece that is too short trips anything, and then it is the string indexer that throws, with no hint of which code is wrong. In a long list of codes that leaves the author counting by eye.

The quieter cases are worse. Today "52623" gives "drag Cell_5_2 Cell_6_2;wait 2;" and the last digit vanishes. "5272" gives a drag to Cell_7_2, which is probably off the board, since cells seem to be numbered 0 to 6 on each axis. Either script goes on to run, and the mistake only surfaces in some later assertion about a window or a score. With the check, "52623" stops with: Move 1 is "52623", not four digits from 0 to 6. A correct "5262" still yields exactly the same drag and wait text as before.

I put the check inside the Select, because the piece and its index are both at hand there and string.Concat consumes the sequence at once, so the exception leaves Moves itself and not some later step. I considered skipping empty pieces so that a double space would pass, but an empty piece may equally be a lost code, and it already fails today, so I keep it an error and give it a readable message. I also leave out any demand that the two cells be neighbours: a longer drag might be a deliberate swipe, and this helper should not decide that. Lists already in use probably all satisfy the digit range, which still has to be checked by running the suite.

The exception for a short code changes from an index error to an ArgumentException, and the comment has to say so. A test should pin one short code, one long code, one digit out of range and one double space, each with its position counted from one, and should also fix the text a good code produces so that the check cannot disturb it.

@@ -173,9 +173,14 @@
     internal static string Moves(string moves)
     {
         // Worked example: "5262" becomes "drag Cell_5_2 Cell_6_2;wait 2;". Each code must be four
-        // single-digit characters split by single spaces; a shorter code or a double space makes
-        // m[..] throw.
-        return string.Concat(moves.Split(' ').Select(m => "drag Cell_" + m[0] + "_" + m[1] + " Cell_" + m[2] + "_" + m[3] + ";wait 2;"));
+        // digits from 0 to 6, split by single spaces; any other code, such as the empty one that a
+        // double space makes, is refused with its place in the list.
+        return string.Concat(moves.Split(' ').Select((m, i) =>
+        {
+            if (m.Length != 4 || m.Any(c => c < '0' || c > '6'))
+                throw new ArgumentException("Move " + (i + 1) + " is \"" + m + "\", not four digits from 0 to 6");
+            return "drag Cell_" + m[0] + "_" + m[1] + " Cell_" + m[2] + "_" + m[3] + ";wait 2;";
+        }));
     }
 
     // Stage 12 wants a bomb, which no move makes: its steps run out and closing the offer loses it.
@@ -200,6 +205,17 @@
             more?.Invoke();
         });
         return data;
+    }
+
+    [Theory]
+    [InlineData("5262 505", "Move 2 is \"505\"")]
+    [InlineData("52623 5051", "Move 1 is \"52623\"")]
+    [InlineData("5262 5272", "Move 2 is \"5272\"")]
+    [InlineData("5262  5051", "Move 2 is \"\"")]
+    public void AMistypedMoveIsRefusedByItsPlace(string moves, string named)
+    {
+        Assert.Contains(named, Assert.Throws<ArgumentException>(() => Moves(moves)).Message);
+        Assert.Equal("drag Cell_5_2 Cell_6_2;wait 2;", Moves("5262"));
     }
 
     [Fact]
